The pairing of the clock register ids sec, min, hour, day, month and year with the matching parts of a DateTime is written out twice, once in UpdateDefaultDateTime and once in UpdateDeviceTime. Each copy repeats the same lookup and null check six times, so a changed id or an added field has to be corrected in both, and a slip in one would go unnoticed. State that mapping once and have both methods follow it. Behaviour must not change: same registers, values, order of returned pairs, NaN when disconnected, and silent skipping of absent or non-numeric registers.

UpdateDefaultDateTime and UpdateDeviceTime both walk the same six ids in the same order, from sec to year. For each one they take the first register with that id, cast it with "as RegisterNumeric", check for null and then use one component of the DateTime. Only the last step differs: one method assigns DefaultValue, the other adds a pair to operations. That makes twelve nearly identical stanzas, and the knowledge that "min" goes with Minute and "month" goes with Month lives in two places.

That particular duplication is risky because min and month, or day and hour, are easy to cross when copying. Both are numbers, so the compiler says nothing. If the two copies drift apart, the defaults shown for the registers and the values offered for writing disagree about the same clock. I want one table that pairs each id with the component it reads, and one place that resolves the ids to registers.

A smaller step would be a helper that only finds a numeric register by id. It would shorten the lookups, but the twelve ids and the twelve component reads would stay, and those are what can diverge. Another option is to let UpdateDefaultDateTime call UpdateDeviceTime and assign from its pairs. That works on paper, but the pairs are typed as Register and object, so I would have to cast both back, and the defaults would hang on a method meant for producing device writes. A private iterator that yields a RegisterNumeric with a double serves both callers without casts.

So clockFields holds the six ids with a small delegate each, and MatchClockRegisters goes through them, looks up the first register with the id and yields it only if it is a RegisterNumeric. The pattern test covers what the cast plus null check does today: no match gives null and fails the test, and a match of another type fails it as well. It matters that the type test stays outside the lookup. If the first register called "min" is not numeric and a second one is, today's code skips the minute altogether, and filtering by type first would quietly start picking the second.

Take 3 March 2024 at 14:05:09 with all six numeric registers present. Today UpdateDeviceTime gives 9.0, 5.0, 14.0, 3.0, 3.0 and 2024.0 for sec, min, hour, day, month and year. The table yields the same doubles in the same order, because the delegates return double and the integer components convert implicitly. If only hour and year are numeric, min is some other kind of register and the rest are absent, both versions return two pairs, 14.0 and then 2024.0.

For the defaults, the conditional keeps its shape, including the cast to double?, so the type of the assigned expression is unchanged. Connected at that same instant, sec gets 9.0; disconnected, every matched register gets NaN. The iterator reads the component even when disconnected and the value is then dropped, which costs nothing worth avoiding. The single read of DateTime.Now stays ahead of the loop, so all fields still come from one instant.

Laziness deserves a check, since an iterator does nothing until it is enumerated. Both callers enumerate it immediately, and UpdateDeviceTime still fills its list before returning, so a caller holds a finished collection as before. In UpdateDefaultDateTime each assignment still happens before the next lookup. A null registers argument still fails on the first FirstOrDefault, inside the call. The signatures of both public methods stay as they are, so callers should need no adjustment.

A test should pin the full list for a fixed DateTime whose components differ from one another, say 14:05:09 on 27 March 2024, so that swapped fields show up, and it should check ids, order and that the values are doubles. Further cases are an empty input giving an empty list, a non-numeric first match hiding a numeric duplicate, and NaN in all six defaults when disconnected. The connected defaults depend on the host clock, so a test there probably has to compare against times taken just before and after the call.

@@ -22,6 +22,13 @@
         private readonly string getDateParameterId = "Get_Controller_Date";
         private readonly string getTimeParameterId = "Get_Controller_Time";
 
+        // Listed in the order in which UpdateDeviceTime returns its pairs.
+        private static readonly (string Id, Func<DateTime, double> Read)[] clockFields =
+        {
+            ("sec", t => t.Second), ("min", t => t.Minute), ("hour", t => t.Hour),
+            ("day", t => t.Day), ("month", t => t.Month), ("year", t => t.Year)
+        };
+
         public DateTimeHandling()
         {        
         }
@@ -29,6 +36,15 @@
         public string GetDateParameterId => getDateParameterId;
 
         public string GetTimeParameterId => getTimeParameterId;
+
+        private static IEnumerable<(RegisterNumeric, double)> MatchClockRegisters(IEnumerable<Register> registers, DateTime time)
+        {
+            foreach (var (id, read) in clockFields)
+            {
+                if (registers.FirstOrDefault(x => x.Id == id) is RegisterNumeric register)
+                    yield return (register, read(time));
+            }
+        }
 
         public DateTime? GetDeviceDateTime(IEnumerable<Register> registers, bool isConnected)
         {
@@ -44,25 +60,9 @@
             DateTime now = DateTime.Now;
             // Each lookup rescans the registers and takes only the first match when an id is
             // duplicated.
-            var sec = registers.FirstOrDefault(x => x.Id == "sec") as RegisterNumeric;
             // When disconnected, the default becomes NaN rather than null.
-            if (sec != null)
-                sec.DefaultValue = isConnected ? (double?)now.Second : double.NaN;
-            var min = registers.FirstOrDefault(x => x.Id == "min") as RegisterNumeric;
-            if (min != null)
-                min.DefaultValue = isConnected ? (double?)now.Minute : double.NaN;
-            var hour = registers.FirstOrDefault(x => x.Id == "hour") as RegisterNumeric;
-            if (hour != null)
-                hour.DefaultValue = isConnected ? (double?)now.Hour : double.NaN;
-            var day = registers.FirstOrDefault(x => x.Id == "day") as RegisterNumeric;
-            if (day != null)
-                day.DefaultValue = isConnected ? (double?)now.Day : double.NaN;
-            var month = registers.FirstOrDefault(x => x.Id == "month") as RegisterNumeric;
-            if (month != null)
-                month.DefaultValue = isConnected ? (double?)now.Month : double.NaN;
-            var year = registers.FirstOrDefault(x => x.Id == "year") as RegisterNumeric;
-            if (year != null)
-                year.DefaultValue = isConnected ? (double?)now.Year : double.NaN;
+            foreach (var (register, value) in MatchClockRegisters(registers, now))
+                register.DefaultValue = isConnected ? (double?)value : double.NaN;
         }
 
         /// <summary>
@@ -73,24 +73,8 @@
         public IEnumerable<(Register, object)> UpdateDeviceTime(IEnumerable<Register> registers, DateTime now)
         {
             var operations = new List<(Register register, object value)>();
-            var sec = registers.FirstOrDefault(x => x.Id == "sec") as RegisterNumeric;
-            if (sec != null)
-                operations.Add((sec, (double)now.Second));
-            var min = registers.FirstOrDefault(x => x.Id == "min") as RegisterNumeric;
-            if (min != null)
-                operations.Add((min, (double)now.Minute));
-            var hour = registers.FirstOrDefault(x => x.Id == "hour") as RegisterNumeric;
-            if (hour != null)
-                operations.Add((hour, (double)now.Hour));
-            var day = registers.FirstOrDefault(x => x.Id == "day") as RegisterNumeric;
-            if (day != null)
-                operations.Add((day, (double)now.Day));
-            var month = registers.FirstOrDefault(x => x.Id == "month") as RegisterNumeric;
-            if (month != null)
-                operations.Add((month, (double)now.Month));
-            var year = registers.FirstOrDefault(x => x.Id == "year") as RegisterNumeric;
-            if (year != null)
-                operations.Add((year, (double)now.Year));
+            foreach (var (register, value) in MatchClockRegisters(registers, now))
+                operations.Add((register, value));
             return operations;
         }
     }
